When a check in the run-rule tests fails, it shows only a bare "Assert.True() Failure". You cannot tell which stop level broke, how far the upload got, or in what order the two hosts reported. The serial-lane check also passes without checking anything if host A never reports Completed. Failures should explain themselves, and a missing report should fail the test.

The stop test waits up to 30000 ms for the upload's observer to see a file copy that has moved bytes. It does this with a plain `Assert.True(copying.WaitOne(30000))`. The loop runs twice, once for `StopLevels.Cancel` and once for `StopLevels.STOPALLRUNS`, but a timeout gives no hint of which level was running. It also does not say whether the upload reached a copy step at all or finished before bytes moved. The `upload.States` and `reboot.States` lists hold exactly that information, so I want them in the failure message together with the level.

In the lane test the serial case is checked with `order.IndexOf("A Completed") < order.IndexOf("B Started")`. `IndexOf` returns -1 for a missing entry, so the check is weaker than it looks. Take the order "B Started, B Running, B Completed", where A never reports Completed. That gives -1 < 0, which passes even though nothing was shown. Now take the order "A Started, A Running, B Started, A Completed". That gives 3 < 2, which fails, but only with a generic message. I will split the check into three. A Completed must be present, B Started must be present, and A Completed must come first. Each failure message carries the recorded sequence. For the first example the test then fails with "A never reported Completed; order: B Started, B Running, B Completed". Requiring B Started adds nothing new, because today a missing B Started already fails the comparison, even when A Completed is also missing. The parallel check `Assert.True(overlapped)` gets the same treatment: its message shows both recorders' states, so a 10 s timeout can be told apart from a task that never reached Running.

The cost I have to watch is that C# evaluates the message argument even when the assertion passes. In the stop test, on the passing path, the upload's reporting thread is held inside the observer when the message would be built. A failing wait, though, means the upload may still be running and changing its states. So I build that message only when `caught` is false. This keeps the passing path exactly as it is, and it limits any race on `States` to a run that is already failing, where the output is only diagnostic. I keep using `Assert.True` with a message instead of `Assert.Fail`. The message overload is what the file's assertion style already supports, and `Assert.Fail` probably depends on the xUnit version.

In the lane test the two Waits have returned before the messages are built. Both observers write `order` under `lock (order)`, so I build the joined sequence under the same lock. That stays correct even if a late update is still in flight. The comment saying the index check below confirms the order stays true. The comment saying the reporting thread is blocked from the wait onward is still accurate on the passing path, and that is the only path that goes on past it.

The change tightens one check and loosens nothing. Every comparison keeps its meaning, with the one exception that a missing "A Completed" now fails where it used to pass. The timeouts, the levels and the expected state sequences all stay the same.

@@ -67,7 +67,12 @@
                 manager.Reboot(reboot.On(host), true);
                 // From here until stopped is set, the upload's reporting thread is blocked inside
                 // the observer.
-                Assert.True(copying.WaitOne(30000));
+                bool caught = copying.WaitOne(30000);
+                // The message is built only on a timeout. On success the upload's thread is held in
+                // the observer, but after a timeout the upload may still be changing its states.
+                Assert.True(caught, caught ? null : string.Format(
+                    "{0}: the upload showed no file copy with bytes moved within 30 s; upload states: [{1}]; reboot states: [{2}]",
+                    level, string.Join(", ", upload.States), string.Join(", ", reboot.States)));
                 manager.StopHostTasks(new[] { host.ID }, level);
                 stopped.Set();
 
@@ -102,7 +107,14 @@
             manager.Reboot(first.On(a).Concat(second.On(b)).ToArray(), false);
             first.Wait();
             second.Wait();
-            Assert.True(order.IndexOf("A Completed") < order.IndexOf("B Started"));
+            // IndexOf gives -1 for a missing update, so both updates must be present before their
+            // positions are compared; each message carries the whole recorded sequence.
+            string sequence;
+            lock (order) sequence = string.Join(", ", order);
+            int aCompleted = order.IndexOf("A Completed"), bStarted = order.IndexOf("B Started");
+            Assert.True(aCompleted >= 0, "A never reported Completed; order: " + sequence);
+            Assert.True(bStarted >= 0, "B never reported Started; order: " + sequence);
+            Assert.True(aCompleted < bStarted, "B started before A completed; order: " + sequence);
 
             // In parallel, A's task can wait, while it runs, until B's has started.
             ManualResetEvent secondStarted = new ManualResetEvent(false);
@@ -117,7 +129,9 @@
             manager.Reboot(first.On(a).Concat(second.On(b)).ToArray(), true);
             first.Wait();
             second.Wait();
-            Assert.True(overlapped);
+            Assert.True(overlapped, string.Format(
+                "A's Running update waited without B reaching Started; A states: [{0}]; B states: [{1}]",
+                string.Join(", ", first.States), string.Join(", ", second.States)));
         }
     }
 }
